The smiley template has a second layout that puts every word in its own block and pads each image by images_space, but nothing can reach it. CalcModule1 is private and CalcModule never calls it, so the padding setting has no visible effect. The layout also has faults of its own. Once a line is nearly full it silently drops every remaining word. It cuts words in the middle instead of wrapping them. It ignores line breaks after images and tags. It lets padded images run past the right edge.

Users should be able to switch to this layout and set the padding. The default flowing layout must stay exactly as it is today.

CalcModule is the only layout this template exposes. CalcModule1 sits beside it as a private method that nothing calls, so images_space, which only that method reads, never affects what is drawn. There is also no way to set images_space from outside, because only ImagesHeight is exposed. Making the spaced layout usable needs three things. It needs a public switch that CalcModule consults. It needs a property for the padding. And CalcModule1 itself has to be fixed, because reading it closely shows several faults that would appear as soon as anything called it.

The worst fault is in the text branch. When a word is wider than maxleft2 and maxleft2 is below two space widths, the method sets the last block's HOffset, sets modtop to 0, does i++ and continues. The word is thrown away. modleft1 is not reset and modleft does not move down, so maxleft2 keeps its tiny value. Every later word then takes the same branch. Take a line at modleft1 = 95 with _width 100, so maxleft2 is 5, and a space width dx1 of 4. The limit is 8, so every word that follows disappears. Today's output is a truncated entry, with no wrap at all.

The second fault is in how words wrap. If a word does not fit, the method always cuts characters off the end until what is left fits the free width. It does this even when the line already holds blocks and the word would fit on a fresh line. Take modleft1 = 60 on a 100 px line and a 50 px word. Today the word is split into a 40 px piece and a remainder. The flowing layout in CalcModule does better: it moves the word to the next line whole and only cuts a word that is alone on the line. I want the same rule here. After a cut, the present code also advances modleft but leaves cnt and modtop alone. The next line then inherits the old height, and any stretch loop running from cnt reaches back into blocks of the line above.

The third fault is line breaks. The method puts a space after every CRLF, so a break always ends a word. It only honours that break for text words, through the t2 check. A token such as ":)\r\n" goes through the image branch, and the break is ignored. A bare "\r\n" word, which is what "text \r\nnext" or a double break produces, becomes an empty s5, and that is skipped with a plain i++. A tag followed by a break behaves the same way. The result is that lines an author deliberately broke run together.

The fourth fault is image wrapping. An image wraps when maxleft2 < images_height, but the block it then adds is images_height + images_space*2 wide. With images_height 16 and images_space 4, the block is 24 wide. At modleft1 = 80 on a 100 px line, 20 is not below 16, so the image is placed at 80 and runs to 104, past the edge. The test has to use the padded width.

Closing a line happens in six places: a bare CRLF, a tag with a CRLF, an image that does not fit, an image with a CRLF, a word that wraps or is cut, and a word with a CRLF. Each time the same five things must happen. The last block of the line gets the line height as HOffset, y (modleft here) moves down by that height, the line height (modtop) goes back to 0, x (modleft1) returns to l1, and cnt moves to res.Count. The present code does some of these steps in some places and forgets others, which is how the stale cnt after a cut arises. I would rather have one private helper that takes these locals by ref than repeat the steps six times. I keep the existing local names, because the doc comment already explains that modleft is the y and modtop the line height. Renaming them would touch many lines that are otherwise fine.

I drop maxleft2 from CalcModule1 and compute the free width as _width - modleft1 wherever it is needed. The old code kept maxleft2 in step by hand after every move, and forgetting one update is precisely the kind of slip I am removing. The padded image width becomes a local, imgw, computed once from images_height and images_space.

Whether a line already has content is best judged by res.Count > cnt. Tags never move x, and after each line close cnt equals res.Count. An image that does not fit therefore only wraps when the line holds a block. An image wider than the whole line is still placed on an empty line rather than wrapping forever. A text word likewise wraps whole when the line holds blocks, and is cut only when it is alone. The cut loop keeps at least one character, so every pass through the loop moves the layout forward. After a cut, the remainder, including any trailing CRLF, goes back into words[i]. If nothing but a CRLF is left, the line is already closed, so i advances instead of producing an extra blank line.

The CRLF flag is computed once per token, before the empty, tag, image and text branches. Each branch honours it after its own work. A bare CRLF on a line with no blocks gives that line the height of a space plus 2, so an empty line in the message still takes up room. Without that, y would not move, because the line height would be 0.

I considered moving the height raise in the text branch after the fit check, so that a word leaving for the next line cannot make the current one taller. But both methods measure every word with _basefont, so on a line that already holds blocks the height check never raises anything. Reordering would only add churn. The raise stays where it is.

The final HOffset assignment currently uses res.Count > 0. If this entry produced no blocks, or its last line was already closed by a CRLF, that assignment reaches back into a block belonging to the previous entry or rewrites a closed line. Guarding it with res.Count > cnt keeps it inside the current entry.

The switch is a protected bool with a public SpacedLayout property. CalcModule checks it before anything else and hands the whole call to CalcModule1, which does its own default-font reset. The switch is off by default, so the smiley template that the view creates keeps producing exactly today's blocks. The column template subclass overrides CalcModule and only uses AddBlock, CheckImage and images_height, none of which change. ImagesSpace follows the shape of ImagesHeight. I also update the file header, the images_space doc comment and the CalcModule1 summary, which would otherwise describe a layout nothing uses.

Under the new lines, the earlier examples come out as follows. The 95-of-100 line closes, and the following words are laid out from x = 1 on the next line. The 50 px word at x = 60 moves whole to the next line. The image at x = 80 wraps because 20 < 24. ":)\r\nnext" puts "next" on a new line.

Tests should pin down several things. With the switch off, the block list must not change. With it on, image blocks must be 24 wide with OffsetLeft 4 at the default sizes. No word may be lost near the right edge. A word that fits a fresh line must never be split. Only a word wider than _width may be cut, and its pieces must rejoin to the original. CRLFs after images, tags and bare breaks must end lines, and a blank line must advance y by one text height.

@@ -4,7 +4,9 @@
  * CheckImage maps to a rectangle become Image blocks of images_height width. Other words wrap as
  * text, with pending text flushed before each image. An image raises the line to at least
  * images_height and stretches the blocks already on that line. CalcModule1 is a second layout that
- * puts every word in its own block and pads images by images_space.
+ * puts every word in its own block and pads images by images_space. CalcModule uses it instead
+ * when SpacedLayout is set; there a word that does not fit wraps whole and a CRLF ends the line
+ * after any word, image or tag.
  */
 using System;
 using System.Drawing;
@@ -22,9 +24,14 @@
 		protected int images_height;
 		/// <summary>
 		/// images_space is horizontal padding on each side of an image, applied only in
-		/// CalcModule1.
+		/// CalcModule1, the layout used when spacedLayout is set.
 		/// </summary>
 		protected int images_space;
+		/// <summary>
+		/// spacedLayout makes CalcModule hand each entry to CalcModule1. It is off by default, so
+		/// entries keep the flowing layout unless SpacedLayout is set.
+		/// </summary>
+		protected bool spacedLayout;
         /// <summary>
         /// resolv.CheckWord maps a word to an image index. A result of -1 means no image.
         /// </summary>
@@ -59,6 +66,9 @@
 						             ref fenlerenViewTemplateCollection templ,ref fenlerenViewFontCollection fonts)
 		{
 			
+			// In the spaced layout every word becomes its own block, see CalcModule1.
+			if (this.spacedLayout)
+				return CalcModule1(values,ref res,ref templ,ref fonts);
 			// Each call starts from the regular default style, so tag state does not leak between
 			// messages.
 			DefaultFontID = fonts.Add(DefaultFont.Name,DefaultFont.Size,FontStyle.Regular);
@@ -324,7 +334,10 @@
 		/// Alternative layout in which every word is its own block of its measured width plus one
 		/// space. In this method, modleft carries the y of the current line and modtop carries the
 		/// line height. Image blocks are images_height + 2 × images_space wide, and each line is at
-		/// least 2 px taller than its text.
+		/// least 2 px taller than its text. A word or image that does not fit after the blocks already
+		/// on a line moves whole to the next line, and only a word wider than a whole line is cut. A
+		/// CRLF ends the line after any word, image or tag, and a CRLF on an empty line leaves a blank
+		/// line of text height.
 		/// </summary>
 		private ImgsViewBlockCollection CalcModule1(object[] values,ref ImgsViewBlockCollection res,
 			ref fenlerenViewTemplateCollection templ,ref fenlerenViewFontCollection fonts)
@@ -356,7 +369,8 @@
 			int modtop=0;
 			int l1=1;
 			int modleft1=l1;
-			int maxleft2=_width;
+			// imgw is the width of an image block: the image plus images_space on each side.
+			int imgw = images_height+images_space*2;
 			int blockid;
 			int cnt = res.Count;
 			Rectangle imgcoord;
@@ -367,8 +381,17 @@
 			while (i<wordCount)
 			{
 				String s5 = words[i].Replace("\r\n","");
+				// A CRLF in the token ends the line once the word itself is placed.
+				bool eol = words[i].IndexOf("\r\n") != -1;
 				if (s5 == "") 
 				{
+					// A bare CRLF closes the line. A line with no blocks yet still takes the height of
+					// one line of text, so blank lines keep their space.
+					if (eol)
+					{
+						if (res.Count == cnt) modtop = (int)size1.Height+2;
+						EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
+					}
 					i++;
 					continue;
 				}
@@ -377,22 +400,17 @@
 				{
 					this.DefaultFontID = t1;
 					this.DefaultFont = fonts[t1];
+					if (eol) EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
 					i++;
 					continue;
 				}
 				imgcoord = CheckImage(s5);
 				if (imgcoord.Width > 0)
 				{
-					// An image that does not fit starts a new line at y + line height. The
-					// previous line is closed on its last block.
-					if (maxleft2 < images_height)
-					{
-						if (res.Count>0) res[res.Count-1].HOffset = modtop;
-						modleft1 = l1;
-						modleft+=modtop;
-						modtop = images_height;
-						cnt = res.Count;
-					}
+					// An image that does not fit in the free width, padding included, starts a new
+					// line at y + line height, unless no block is on the line yet.
+					if (_width - modleft1 < imgw && res.Count > cnt)
+						EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
 					if (modtop < images_height+2)
 					{
 						modtop = images_height+2;
@@ -401,15 +419,15 @@
 					}
 					// Worked example: with images_height 16 and images_space 4, the block is 24
 					// wide and the image is drawn 4 px in from its left edge.
-					blockid = AddBlock(res,"",modleft1,modleft,modtop,images_height+images_space*2);
+					blockid = AddBlock(res,"",modleft1,modleft,modtop,imgw);
 					res[blockid].ImageRectangle = imgcoord;
 					res[blockid].Type = fenlerenViewBlockType.Image;
 					res[blockid].HOffset = 0;
 					res[blockid].Text = s5;
 					res[blockid].OffsetLeft = images_space;
 					res[blockid].OffsetTop = 1;
-					modleft1+=this.images_height+images_space*2;
-					maxleft2 = _width - modleft1;
+					modleft1+=imgw;
+					if (eol) EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
 					i++;
 				}
 				else 
@@ -423,53 +441,58 @@
 						for(j=cnt;j<res.Count;j++)
 							res[j].ClientRectangle.Height = modtop;
 					}
-					if (fsz.Width > maxleft2)
-					{
-						if (maxleft2<dx1*2) 
-						{
-							res[res.Count-1].HOffset = modtop;
-							modtop = 0;i++;continue;
+					if (fsz.Width > _width - modleft1)
+					{
+						// A word that does not fit after the blocks already on the line moves
+						// whole to the next line and is measured again there.
+						if (res.Count > cnt)
+						{
+							EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
+							continue;
 						}
-						// Characters are dropped from the end until the word fits the free width.
-						// The fitted part becomes a block and y moves down one line.
-						while(fsz.Width > maxleft2)
-						{
-							s5 = s5.Substring(0,s5.Length-1);
-							fsz = g.MeasureString(s5,this._basefont);
+						// Only a word wider than a whole line is cut. Characters are dropped from
+						// the end until it fits, but one is always kept so the layout moves on.
+						int n = s5.Length;
+						while (n > 1 && fsz.Width > _width - modleft1)
+						{
+							n--;
+							fsz = g.MeasureString(s5.Substring(0,n),this._basefont);
 						}
-						blockid = AddBlock(res,s5,modleft1,modleft,modtop,(int)fsz.Width);
-						modleft1 = l1;
-						maxleft2 = _width;
-						modleft+=modtop;
-						// The cut-off remainder stays in words[i] and is laid out at the start of
-						// the next line.
-						words[i] = words[i].Substring(s5.Length);
+						AddBlock(res,s5.Substring(0,n),modleft1,modleft,modtop,(int)fsz.Width);
+						EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
+						// The cut-off remainder, with its CRLF if any, stays in words[i] and is laid
+						// out at the start of the next line. With nothing left the word is done.
+						string rest = words[i].Substring(n);
+						if (rest.Replace("\r\n","") == String.Empty) i++;
+						else words[i] = rest;
 						continue;
 					}
 
-					// A CRLF in the original token ends the line after this word's block.
-					int t2 = (words[i].IndexOf("\r\n"));
 					blockid = AddBlock(res,s5,modleft1,modleft,modtop,(int)fsz.Width+dx1);
 					res[blockid].HOffset = 0;
 					modleft1+=(int)fsz.Width+dx1;
-					maxleft2 = _width - modleft1;
-
-					if (t2 != -1)
-					{
-						res[blockid].HOffset = modtop;
-						res[blockid].OffsetTop = 1;
-						cnt = res.Count;
-						modleft1 = l1;
-						maxleft2 = _width;
-						modleft+=modtop;
-						modtop = 0;	
-					}
+					if (eol) EndLine(res,ref cnt,ref modleft1,ref modleft,ref modtop,l1);
 					i++;
 				}
 			}
-			// The last block's HOffset is set to the last line's height.
-			if (res.Count > 0) res[res.Count-1].HOffset = modtop;
+			// The last block of this entry gets the last line's height, unless a CRLF already
+			// closed that line.
+			if (res.Count > cnt) res[res.Count-1].HOffset = modtop;
 			return res;
+		}
+
+		/// <summary>
+		/// Closes the current line of CalcModule1: the last block on it gets the line height as
+		/// HOffset, y moves down by that height, x returns to the margin l1, and the next line
+		/// starts with height 0 and its blocks counted from cnt.
+		/// </summary>
+		private void EndLine(ImgsViewBlockCollection res,ref int cnt,ref int x,ref int y,ref int lineh,int l1)
+		{
+			if (res.Count > cnt) res[res.Count-1].HOffset = lineh;
+			y+=lineh;
+			lineh = 0;
+			x = l1;
+			cnt = res.Count;
 		}
 		/// <summary>
 		/// A word of the form "*IMGcol,row" maps directly to a strip cell. For example, "*IMG2,3"
@@ -507,6 +530,35 @@
 				return this.images_height;
 			}
 		}
+		/// <summary>
+		/// Horizontal padding on each side of an image in the spaced layout.
+		/// </summary>
+		public int ImagesSpace
+		{
+			set
+			{
+				this.images_space = value;
+			}
+			get 
+			{
+				return this.images_space;
+			}
+		}
+		/// <summary>
+		/// Switches CalcModule to the spaced layout of CalcModule1, where every word is its own
+		/// block and images are padded by ImagesSpace. Off by default.
+		/// </summary>
+		public bool SpacedLayout
+		{
+			set
+			{
+				this.spacedLayout = value;
+			}
+			get 
+			{
+				return this.spacedLayout;
+			}
+		}
 
 	}
 }
